When the S163 section is printed in the combo layout, the footer note about non-representable assets never appears, although the full-width layout prints it. A reader of the combo page gets no warning that some assets are missing from the breakdown. The combo layout should carry the same note, under the same condition, below its table.

The header comment says that writeSezione adds a footer note when non-representable assets exist, while writeSezioneCombo only draws the base combo layout and records a potential last position. The combo code bears this out: it loads PatrimonioNonRappresentabile into tabTortaPatrimonioNonRappresentabile, calls writeSezioneComboSX, returns to the last page if salto is set, and stores the height. Nothing there looks at whether that table has rows, so the reader is not told. SezioneReport calls both entry points on the same class, so the same data gives a note or not depending only on the layout.

I reuse addNota, which already takes the document and an integer position, so both layouts share one wording. The position should be the bottom of the table, and the method already works that out for setPotenzialeLastPos: row height times row count, plus dim. I keep that value in a local and use it for both calls, so the two cannot drift apart. Using dim alone would leave out the rows and probably put the note over the table.

Order matters when salto is set. returnLastPage is called before the position is recorded, and it probably moves the document back to the page where the section began. The note belongs where the table ends, so it has to be written before that call. The recorded height stays the same expression with the same flag, so the note's own height is not reserved. Whether a long note runs under the right-hand section of the combo page still has to be checked on a rendered page.

Take a row height of 12, 5 rows and dim 100. Today the potential position is 160 and no note is written, even with one non-representable row. With the change the note goes at 160 and the recorded position is still 160. With zero such rows the output is as today. A fractional height such as 160.5 puts the note at 160, because addNota takes an int, while the recorded value keeps its fraction. Tests should pin the note with one row, its absence with none, and its page when salto is true.

@@ -3,7 +3,8 @@
  * base fields and letting the base class draw. These assignments have to come before the base call
  * in both entry points. writeSezione then adds a footer note when non-representable assets exist
  * and advances the document by the larger of dim and ChartHeigth. writeSezioneCombo uses the base
- * combo layout instead and records a potential last position.
+ * combo layout instead, adds the same footer note below the table under the same condition, and
+ * records a potential last position.
  */
 using PDFGenerator.BusinessLayer;
 using PDFGenerator.BusinessLayer.DataSection;
@@ -62,13 +63,22 @@
 
             writeSezioneComboSX(datathread);
 
+            // Potential height is the base table's row count times its row height, plus dim.
+            var altezza = datitab.GetRowDim() * datitab.getNumRow() + dim;
+
+            // The footer goes at the bottom of the table. It has to be written before
+            // returnLastPage, so that it stays on the page where the table ends.
+            if (set.Tables["PatrimonioNonRappresentabile"].Rows.Count > 0)
+            {
+                addNota(document, (int)altezza);
+            }
+
             // When the base combo layout sets salto, document.returnLastPage is called before the
             // potential position is recorded with the same flag.
             if (salto)
                 document.returnLastPage();
 
-            // Potential height is the base table's row count times its row height, plus dim.
-            document.setPotenzialeLastPos(datitab.GetRowDim() * datitab.getNumRow() + dim, salto);
+            document.setPotenzialeLastPos(altezza, salto);
         }
 
         private void addNota(DocumentPDF doc, int dim)
